When several planned payments go to the same contractor and its bank account is closed, the user has to open the account list and pick the same replacement on every one of those payments before saving becomes possible. Picking an open account for one payment should also settle the contractor's other payments that still hold a closed account, and those rows should show the new account. Payments that already have an open account, and payments to other contractors, must stay as they are. Picking another closed account should still affect only the tapped payment.

The screen works one cell per payment, and every cell starts as closed. When the combobox returns with NeedSave set, the callback writes the selected account into the single cell that was tapped: its IsClosed, BankAccount and BankAccountTitle, plus ContractorBankAccountId on its PlannedPayment. Nothing there looks at any other cell, although the combobox is about the contractor, not about the payment. The save button needs every cell to be open, so a contractor with five payments costs the user five trips through the same list to give the same answer.

What I want is for one answer to serve the whole contractor. Once the tapped cell has its account, and that account is open, the same account goes into each cell in Items that is still closed and whose payment has the same ContractorId as the account. The match is on the contractor rather than on the closed account being replaced. Matching on the old account looks tighter, but it breaks down if the user first picks another closed account and then an open one: by then the tapped cell no longer holds the account its neighbours share. Any closed account blocks saving anyway, so the contractor is the natural key.

Two conditions keep this from overreaching. Only cells with IsClosed true are touched, so a payment the user has already given a different open account keeps it, and the user can still tap any filled row and choose something else for it alone. And a closed selection is not spread at all: it would solve nothing for the other rows and would replace their accounts for no gain. In that case the behaviour is the one the callback has now.

Take three payments, the first two to contractor A and the third to contractor B, all closed. The user picks an open account on the first. Today IsClosed becomes false, true, true, and the second row still has to be opened. With the new lines it becomes false, false, true, the second payment's ContractorBankAccountId equals the first one's, and only B is left. If the user picks a closed account on the first row instead, the result is true, true, true both today and afterwards, and only the first row's title changes.

The four writes and the refresh now have to happen for more than one cell, so I move them into one private method and call it for the tapped cell and for each matching one. That way a cell can never be open while its payment still carries the old id. The tapped cell goes first, which means it is already open when the closed cells are looked for and needs no special exclusion.

The refresh needs care. OnUpdateView is a field set by the cell's view, and the Android list adapter assigns it per item. A tapped row has certainly been drawn, but a matching row further down the list may not have been, and its callback is then null. I therefore skip the refresh when there is no callback; such a row takes the new values when it is first drawn. One thing still has to be checked on the view side: if the list reuses row views, a callback held by a row that has scrolled away could redraw a view now showing another item.

Persistence needs no change. GoToPayAsync saves every payment, changed or not, before rereading them, so the ids written into the other payments reach storage by the same route as the tapped one. Until then they live only in memory, as now. The opening comment and the summary on the cell class describe the old single-cell effect, so both need to mention the wider one.

Tests should pin the three-payment case above, including the ids on the PlannedPayment objects and not just the flags. They should also cover a same-contractor cell already switched to a different open account, which must keep it, a closed selection that leaves the neighbours alone, and a matching cell with no OnUpdateView, which must be filled without an exception.

@@ -2,7 +2,8 @@
  * Lets the user replace closed contractor bank accounts on planned payments before they are paid.
  * Init builds one cell per payment, and every cell starts as closed. SelectBankAccount opens a
  * combobox of that contractor's accounts and writes the choice into both the cell and its
- * PlannedPayment. The save button becomes enabled only when no cell is still closed. GoToPayAsync
+ * PlannedPayment. An open account is also written into the contractor's other cells that are still
+ * closed. The save button becomes enabled only when no cell is still closed. GoToPayAsync
  * then persists every payment and hands the stored payments to the payment flow. Init must run
  * first, because Items and paymentsToPayIds are set only there.
  */
@@ -113,16 +114,41 @@
                 if (output.NeedSave)
                 {
                     var bankAccount = output.SelectedValue;
-                    cellViewData.IsClosed = bankAccount.Closed;
-                    cellViewData.BankAccount = bankAccount;
-                    cellViewData.BankAccountTitle = bankAccount.ToShortTitle();
-                    // This changes only the PlannedPayment in memory; it is written to storage in
-                    // GoToPayAsync.
-                    cellViewData.PlannedPayment.ContractorBankAccountId = bankAccount.Id;
-                    // Asks the cell's view to refresh through uiThread after its fields change.
-                    uiThread.Invoke(cellViewData.OnUpdateView);
+                    ApplyBankAccount(cellViewData, bankAccount);
+                    // A closed account would not unblock the other cells, so it is not spread.
+                    if (!bankAccount.Closed)
+                        ApplyToClosedCellsOfSameContractor(bankAccount);
                 }
             });
+        }
+
+        /// <summary>
+        /// Cells that already hold an open account are left alone, so earlier choices survive.
+        /// </summary>
+        private void ApplyToClosedCellsOfSameContractor(ContractorBankAccount bankAccount)
+        {
+            var closedCells = Items
+                .Where(x => x.IsClosed && x.PlannedPayment.ContractorId == bankAccount.ContractorId)
+                .ToArray();
+            foreach (var closedCell in closedCells)
+            {
+                ApplyBankAccount(closedCell, bankAccount);
+            }
+        }
+
+        private void ApplyBankAccount(ContractorBankAccountValidationCellViewData cellViewData,
+            ContractorBankAccount bankAccount)
+        {
+            cellViewData.IsClosed = bankAccount.Closed;
+            cellViewData.BankAccount = bankAccount;
+            cellViewData.BankAccountTitle = bankAccount.ToShortTitle();
+            // This changes only the PlannedPayment in memory; it is written to storage in
+            // GoToPayAsync.
+            cellViewData.PlannedPayment.ContractorBankAccountId = bankAccount.Id;
+            // Asks the cell's view to refresh through uiThread after its fields change. A cell
+            // that has not been drawn yet has no callback.
+            if (cellViewData.OnUpdateView != null)
+                uiThread.Invoke(cellViewData.OnUpdateView);
         }
 
         public async Task<IActionResult> GoToPayAsync()
@@ -149,8 +175,9 @@
     }
 
     /// <summary>
-    /// OnUpdateView is a plain field that the cell's view sets, and SelectBankAccount calls it
-    /// after a new account is chosen.
+    /// OnUpdateView is a plain field that the cell's view sets, and it is null until then. It is
+    /// called after a new account is written into the cell, whether the user chose it for this
+    /// cell or for another payment of the same contractor.
     /// </summary>
     public class ContractorBankAccountValidationCellViewData
     {
